Loading or saving connector settings can stop halfway and leave a mixture behind. If one stored value cannot be read during a load, the settings before it already carry their stored values while the rest keep their old ones. If one write fails during a save, the store holds some new values and some previous ones. Both report failure, but the mixture stays. A failed load should leave every setting as it was, and a failed save should put back the values it replaced wherever possible. Saving over an unreadable stored value must still work.

Both operations work setting by setting and apply each result at once. LoadSettings assigns setting.Value straight from _settingsStore.GetValue inside the loop, and SaveSettings calls _settingsStore.SetValue for one setting after another. When a call in the middle throws, the exception ends the loop and the method returns false, but whatever happened before the throw stays. The comments in both loops say as much, so this is known behaviour rather than a surprise, but it is still the wrong outcome for a group of values that belong together.

The false return does not make up for it. It says that something failed, not which settings were touched, so a caller cannot undo the damage from it. Some callers in the connector wrapper and in the grid input form also call LoadSettings and SaveSettings as plain statements and ignore the result. For them a half-applied load simply becomes the settings they go on with, for example a new user name next to an old folder.

Loading is the easier half, because reading and assigning can be separated. I collect every stored value in a local list first and only start assigning once the last read has succeeded. A read that throws then leaves the method before any setting is touched. The successful path gives the same values in the same order, with the same arguments to GetValue for each setting.

Take three settings, Folder, User and Password, holding "a", "b" and "c", while the store has "x" for Folder, "y" for User and a Password entry whose read throws. Under the present lines the result is "x", "y", "c" and false. With the reads done first, the result is "a", "b", "c" and false. If the Password read succeeds with "z", both versions end with "x", "y", "z" and true.

I considered catching per setting instead, so that a load skips the bad value and carries on with the others. That rescues more data, but it still ends in a mixture, only a different one. All or nothing is easier to reason about, and it fits a method that reports a single flag for the whole collection.

Saving cannot be solved by ordering alone, since the calls used here offer only a write per value. Preparing all the arguments up front would help only if building the options failed, not if the store did. So the method has to remember what it overwrites: before each write it reads the current stored value, and after the write succeeds it keeps that value together with the setting. If a later write throws, the remembered values are written back before the method returns false. The exception that caused it is logged first, as today.

The extra read needs care, because it must not become a new way for saving to fail. Today a stored value that can no longer be read can be replaced by saving over it, and that is the natural way to repair it. The read before the write therefore has its own catch: a failure is logged, the write goes ahead, and that one setting is just not available for restoring. The cost is one additional read per setting on each save, plus a log entry when the old value is unreadable, which I find acceptable for what are probably small collections.

The write-back runs newest first, which is why I use a Stack. It matters if two settings share an id: with "1" stored and writes of "2" and then "3", the remembered values are "1" and "2", and only undoing them in reverse ends at "1". Each write-back is also caught separately, so one that fails does not keep the others from being restored. The setting whose write threw is not put on the stack, on the assumption that a write that throws has stored nothing.

For a save, suppose the store holds "1", "2" and "3", the settings hold "4", "5" and "6", and the third write throws. At present the store ends with "4", "5", "3" and the method returns false. With the write-back it writes "2" to the second setting and "1" to the first, and the store ends with "1", "2", "3", again with false. The settings in memory keep "4", "5" and "6", so the user's input is not lost and the save can be tried again.

There are limits I accept. If the store has no entry for a setting, GetValue is given the default value and probably returns it, so a write-back would store that default explicitly where nothing was stored before; reading should give the same answer either way. If the store has become unavailable altogether, the write-backs fail too, which is why the header comment promises restoration only as far as the store allows. On the load side I rely on assigning Value being a plain property set that does not throw, which is still worth checking.

Tests need a fake store that can throw on a chosen id. They should pin down that a failing read in the middle leaves all values untouched, that a failing write in the middle leaves the store with its earlier contents, and that a store whose read throws for one id still accepts a save and returns true. A fourth case should make one write-back fail and check that the remaining values are still restored. The ordinary successful load and save deserve a check as well, since their results must not move.

@@ -3,7 +3,8 @@
  * copies each stored value into its setting, saving writes each setting's value back, and
  * SettingsHaveChanged compares the two. Every store call is given the setting's default value and
  * whether it is encrypted or a path, derived from its editor. Each operation catches and logs any
- * exception and returns a flag instead of throwing.
+ * exception and returns a flag instead of throwing. A load whose reads fail changes no setting,
+ * and a failed save puts back the stored values it replaced, as far as the store allows.
  */
 using PriraTor.Connectors.Sdk.Client;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,43 @@
     public ISettings Settings => _connectorSettings;
 
     /// <summary>
+    /// Returns false when the read fails, so that saving can still replace an unreadable value.
+    /// </summary>
+    private bool TryReadStoredValue(ISetting setting, out string? stored_value)
+    {
+        try
+        {
+            stored_value = _settingsStore.GetValue(setting.Id, GetValueOptions(setting));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+        }
+
+        stored_value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes writes, newest first. A value that cannot be restored does not stop the others.
+    /// </summary>
+    private void RestoreStoredValues(Stack<(ISetting Setting, string? Value)> overwritten_values)
+    {
+        foreach (var (setting, previous_value) in overwritten_values)
+        {
+            try
+            {
+                _settingsStore.SetValue(setting.Id, previous_value, GetValueOptions(setting));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilt on every call from the setting's current editor, browse button and default value.
     /// </summary>
     private static ConnectorSettingValueOptions GetValueOptions(ISetting setting)
@@ -37,11 +75,18 @@
     {
         try
         {
+            // Everything is read before anything is assigned, so if a read throws, all settings
+            // keep their old values.
+            var stored_values = new List<(ISetting Setting, string? Value)>();
+
             foreach (var setting in _connectorSettings)
             {
-                // If a read throws, the settings before it keep their loaded values and the rest
-                // keep their old ones.
-                setting.Value = _settingsStore.GetValue(setting.Id, GetValueOptions(setting));
+                stored_values.Add((setting, _settingsStore.GetValue(setting.Id, GetValueOptions(setting))));
+            }
+
+            foreach (var (setting, stored_value) in stored_values)
+            {
+                setting.Value = stored_value;
             }
 
             return true;
@@ -82,13 +127,19 @@
 
     public bool SaveSettings()
     {
+        var overwritten_values = new Stack<(ISetting Setting, string? Value)>();
+
         try
         {
             foreach (var setting in _connectorSettings)
             {
-                // If a write throws, the earlier settings are already written and the later ones
-                // are not.
+                // The replaced value is kept, so that it can be put back if a later write throws.
+                var can_restore = TryReadStoredValue(setting, out var previous_value);
+
                 _settingsStore.SetValue(setting.Id, setting.Value, GetValueOptions(setting));
+
+                if(can_restore)
+                    overwritten_values.Push((setting, previous_value));
             }
 
             return true;
@@ -98,6 +149,8 @@
             _logger.LogError("{ex}", ex);
         }
 
+        RestoreStoredValues(overwritten_values);
+
         return false;
     }
 }
